The save prompt lists every changed document and project with its own check box, and the only way to change what gets saved is to click the entries one at a time. With many open documents, saving "everything but one" or "only one" takes a long series of clicks. The dialog should offer a keyboard way to check every entry at once and to clear every entry at once. When the caller has locked the check marks, these keys must do nothing, just as clicks already do. The dialog's documentation should describe the keys.

Today the list is a `CheckedListBox` with `CheckOnClick` set, and `OnItemCheck` is the only handler attached to it. Each click flips exactly one entry. There is no bulk action, so the effort of changing the selection grows with the number of entries. `DocumentManager` can fill the dialog with a project header followed by every changed document under it, so a long list is a realistic case.

I am choosing keyboard shortcuts over "Select all" and "Clear all" buttons. The dialog's fixed layout does leave room left of the Yes button, which starts at 152. But every label and button caption comes from `CommonRes`, and new buttons would need new resource strings outside this class. Shortcuts need no text and no layout change, and they match what list controls usually do. Ctrl+A checks every entry and Ctrl+Shift+A clears every entry. I leave Alt out so the shortcut does not collide with menu mnemonics.

The bulk work lives in one private helper that loops over `list.Items` and calls `SetItemChecked` for each index. `SetItemChecked` raises `ItemCheck`, so `OnItemCheck` would already undo every change while `allowSelectItems` is false. I still return early in that case. That keeps the intent readable and avoids a burst of pointless events. I wrap the loop in `BeginUpdate`/`EndUpdate` with a `finally` so the list repaints once instead of once per entry.

The key handler is attached to `list.KeyDown` in the constructor, right next to the existing `ItemCheck` subscription. It only acts when the list has focus. That is acceptable, because the list is the control the user works with, and the buttons keep their normal keyboard behaviour. The handler sets `e.Handled` when it consumes the keys. I stay with the file's explicit `new KeyEventHandler(...)` delegate style.

`AddItem` matters here. It temporarily forces `allowSelectItems` to true so programmatic additions keep the `selected` flag the caller passes. The new helper runs only from user input, so it must not bypass the lock the way `AddItem` does. `DocumentManager` sets `AllowSelectItems = false` in some paths, and in those the shortcuts must leave every mark as added. Nothing public changes: `AddItem`, `GetSelectedItems`, `AllowSelectItems` and `ShowCancelButton` keep their signatures and results. The dialog results for Yes, No and Cancel stay as they are.

Examples. Take a list with a project entry and two indented documents, where the project and the first document are checked. Today, pressing Ctrl+A in the list leaves all marks unchanged, and Yes returns two `SaveItem`s from `GetSelectedItems`. With the shortcuts, Ctrl+A checks the second document and Yes returns all three. Ctrl+Shift+A clears all three, and Yes then returns an empty list, which the caller's loops simply iterate zero times. With `AllowSelectItems` false, both keys leave the two original marks, and `GetSelectedItems` still returns two entries.

Only documentation needs to change besides the code. The class summary should mention the shortcuts. The `AllowSelectItems` comment, which says the marks stay as added, should state that this covers the shortcuts too, so it stays accurate.

A UI test can drive the existing "SavePromptForm" answer hook. It should add several entries with mixed `selected` flags, send Ctrl+A to the list, and assert that `GetSelectedItems` holds every entry. It should then send Ctrl+Shift+A and assert the result is empty. A second case should set `AllowSelectItems` to false first and assert that both keys leave the original selection unchanged.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Asks which of the changed documents to save: Yes saves the selected ones, No none, Cancel
-/// stops the operation.
+/// stops the operation. In the list Ctrl+A checks every entry and Ctrl+Shift+A clears them all.
 /// </summary>
 internal sealed class SavePromptForm : Form
 {
@@ -47,6 +47,7 @@
 		list.SetBounds(8, 30, 384, 186);
 		list.CheckOnClick = true;
 		list.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+		list.KeyDown += new KeyEventHandler(OnListKeyDown);
 		Controls.Add(prompt);
 		Controls.Add(list);
 		AcceptButton = AddButton(CommonRes.SavePromptForm_btYesText, DialogResult.Yes, 152);
@@ -66,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// When false the check marks stay as added.
+	/// When false the check marks stay as added, whether by click or by the check-all and
+	/// clear-all shortcuts.
 	/// </summary>
 	public bool AllowSelectItems
 	{
@@ -102,4 +104,32 @@
 		if (!allowSelectItems)
 			e.NewValue = e.CurrentValue;
 	}
+
+	/// <summary>
+	/// Checks or clears every entry at once; does nothing while the check marks are locked.
+	/// </summary>
+	private void SetAllChecked(bool value)
+	{
+		if (!allowSelectItems)
+			return;
+		list.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, value);
+		}
+		finally
+		{
+			list.EndUpdate();
+		}
+	}
+
+	private void OnListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+		{
+			SetAllChecked(!e.Shift);
+			e.Handled = true;
+		}
+	}
 }
